When the server answers a pet change with a body that is present but cannot be parsed, the request never finishes properly. The loading screen goes away, yet the shared loading flag stays set and the end-of-request listeners hear nothing, so the screen that asked is left waiting and later requests are probably blocked as well. Such a reply should end like any other failed request: loading screen hidden, loading flag cleared, listeners told the request failed, and the stored pet list left untouched. The parse error should still reach the console. Readable replies, including ones carrying an error code, must behave as today.

The success handler does its clean-up in two halves. For a body that is not null it calls HydeLoading, then builds a CharaChangePetDto from the text, then copies the pet list when errorCode is Define.API_ERROR_CODE_NONE, and only after that sets isLoading to false and calls SendListener. Anything that throws between the first half and the second leaves the request half finished. The constructor is the obvious candidate, since it is handed raw server text and probably throws when that text is not in the form it expects.

The result is worse than an ordinary failure. The player sees the loading screen disappear, so the game looks ready, but isLoading is still true. That flag is shared through DataManager, and the other request classes probably test it before they start, so one bad pet reply can quietly stop later traffic too. The listener is never called either, so the calling screen can neither show an error nor carry on.

Take an empty string as the body. It is not null, so the present null branch lets it through; HydeLoading runs, the constructor probably throws, isLoading stays true and no status is sent. With the new handler the same empty string gives isLoading false and one REQUEST_STATUS_FAILED. A well-formed reply whose errorCode is API_ERROR_CODE_NONE gives the same as before: dto is set, loginDto.tPetList is replaced, isLoading is false and REQUEST_STATUS_OK goes out.

I want two things here: the flag must not depend on the parse, and the listener must hear about a parse failure. For the first, I hide the screen and clear the flag at the very start of the handler. The handler runs straight through, so no other game code should get a turn between that point and the notification, and the earlier release should go unnoticed. It also means that an exception while storing the pet list can no longer leave the flag set. A finally block around the whole body would release the flag as well, but it would do so after the listeners had run. That is wrong, because a listener may start the next request itself and needs the flag to be free by then.

For the second, I catch only around the constructor. A wider try that also covered SendListener would swallow mistakes in the listeners and could notify them twice, first with OK and then with FAILED. Catching Exception in general is right for this one call, because I don't know which type the parser raises and the answer is the same for all of them. Today an uncaught exception would normally show up in the Unity console, so I pass it to Debug.LogException to keep that trace for whoever investigates the server reply.

The parsed object goes into a local first and reaches dto only once it is complete. On a parse failure dto therefore keeps whatever it held, just as the null-body, failure and timeout paths already leave it alone. Callers read apiObj.dto.errorCode in their listeners, so any that do this without looking at the status first would hit a null dto on a fresh object. That hazard already exists for the other failed statuses, but it is worth checking that the pet screens test the status before they touch dto.

The screen and flag pair is now written out in every handler, and the split in the success path shows how easily the two halves drift apart. I put them in one small private method that all three handlers call first. The failure and timeout handlers keep their order and their statuses, and no new status value is needed, because a reply nobody can read is a failed request from the caller's side.

A test should feed the success callback an unreadable body and check that isLoading is false, that exactly one REQUEST_STATUS_FAILED arrives and that loginDto.tPetList is unchanged. It should also check that a listener sees isLoading already false when it is called, and that a readable reply with an error code still yields REQUEST_STATUS_OK without replacing the list.

@@ -2,7 +2,8 @@
  * Changes the player's pet by sending its ID to the server. On an error-free reply it replaces the
  * pet list stored in DataManager.loginDto. Request claims the shared isLoading flag and shows the
  * loading screen; one WWWCallback handler later hides the screen, clears the flag and notifies
- * endRequestListener. The parsed CharaChangePetDto is kept in dto.
+ * endRequestListener. The parsed CharaChangePetDto is kept in dto; a body that cannot be parsed is
+ * reported as a failed request and leaves dto and the pet list as they were.
  */
 using UnityEngine;
 using System;
@@ -55,27 +56,36 @@
 	/// </summary>
 	void WWWCallback.OnSuccess(string result)
 	{
+		// Released before the body is read, so that a bad reply cannot leave the shared flag set.
+		ReleaseLoading();
+		
 		// A null body counts as a failure and produces REQUEST_STATUS_FAILED.
 		if (result == null)
 		{
-			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-			
 			SendListener(Define.REQUEST_STATUS_FAILED);
 			return;
 		}
 		
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-
-		dto = new CharaChangePetDto(result);
+		CharaChangePetDto reply;
+		try
+		{
+			reply = new CharaChangePetDto(result);
+		}
+		catch (Exception e)
+		{
+			// An unreadable body is a failure too. dto keeps its value, as on the other failures.
+			Debug.LogException(e);
+			SendListener(Define.REQUEST_STATUS_FAILED);
+			return;
+		}
+		
+		dto = reply;
 		
 		if (dto.errorCode == Define.API_ERROR_CODE_NONE)
 		{
 			// The list is assigned directly on loginDto instead of through a DataManager setter.
 			NHSingletonMonoBehaviour<DataManager>.Instance.loginDto.tPetList = dto.tPetList;
 		}
-		
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 		
 		// REQUEST_STATUS_OK is sent even when the server returned an error code.
 		SendListener(Define.REQUEST_STATUS_OK);
@@ -86,8 +96,7 @@
 	/// </summary>
 	void WWWCallback.OnFaild(string result)
 	{
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+		ReleaseLoading();
 		
 		SendListener(Define.REQUEST_STATUS_FAILED);
 	}
@@ -97,10 +106,18 @@
 	/// </summary>
 	void WWWCallback.OnTimeout(string result)
 	{
+		ReleaseLoading();
+		
+		SendListener(Define.REQUEST_STATUS_TIMEOUT);
+	}
+	
+	/// <summary>
+	/// ローディング表示を消し、通信中フラグを解除する.
+	/// </summary>
+	private void ReleaseLoading()
+	{
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		
-		SendListener(Define.REQUEST_STATUS_TIMEOUT);
 	}
 	
 	/// <summary>
